When a ship in the tactical list takes hull damage, its button only shortens the hull bar and perhaps changes the bar's colour. In a busy fight that is easy to miss, so players cannot tell at a glance which ships are being hit right now.

Make a live ship's entry visibly react for a moment whenever its hull drops, by reddening its picture, with heavy hits standing out more than scratches. Repairs, a raised hull maximum, a ship's arrival, and damage taken while the entry was hidden must not set it off. The hull bar keeps working as it does.

The button's Update works out one number for the hull, the ratio of h.getHull() to h.getMaxHull(), and hands it to the bar as fill and colour. That says how healthy the ship is, but not that anything has just happened to it. The number is a local that is forgotten at the end of the frame, so the button has no way to notice a change. That missing memory is the root of the problem.

Take a ship at 150 of 200 hull that is hit for 10. Today the ratio goes from 0.75 to 0.7 and the fill shrinks by a twentieth of the bar's length. On a small button that is a sliver, and when several ships are under fire nobody will be watching every bar at the right moment. What is needed is a signal that belongs to the event and then goes away.

The place for that signal is the ship's picture. The bar is a poor carrier, because its colour is assigned from Colors.getBarColor on every frame with a hull, and a second meaning there would fight with the first. A separate overlay image would work, but it needs a new reference wired up in every prefab that carries this component. Tinting the existing picture needs no asset work, and a red tint that fades back to white reads clearly as a hit.

To detect a hit I keep the last hull reading and compare it with the present one. I compare hull points and not the ratio already computed for the bar. The ratio also falls when the maximum rises: a ship at 150 whose maximum goes from 200 to 300 drops from 0.75 to 0.5 on the bar without being touched. With points, 150 against 150 is no loss and the picture stays as it is.

The strength should follow the size of the hit relative to the ship, so I divide the lost points by the maximum. A loss of a fifth of the maximum or more gives the full tint, and anything smaller slides down towards a floor of 0.4. The floor matters, because a strictly proportional tint would make scratches invisible, and a scratch is often the first sign that a ship has come under fire.

For the hit of 10 on a maximum of 200, the loss is 0.05, a quarter of the way to the full-strength mark, so the strength comes out at 0.55. With a tint colour whose green and blue are 0.35, the picture starts at about 0.64 in those channels and is back to white after 0.44 seconds. A hit from 150 down to 90 is a loss of 0.3, which is past the mark. It clamps to full strength and takes the whole 0.8 seconds to fade.

Overlapping hits need a rule. If each new hit simply set the strength, a scratch right after a heavy blow would cut the strong tint short. I take the larger of what remains and what the new hit asks for. Under steady fire that loses a little hull every frame, the strength is lifted back to at least 0.4 each time, so the picture holds a constant faint red until the firing stops. That is the right reading of such a situation.

The order inside a frame matters too. The fade has to run before the new reading is registered. The other way round, a long frame could subtract the entire strength of a hit before it was ever drawn. With the fade first, a fresh hit is shown for at least one frame at its full computed strength.

I also want the fade to run outside the check on ops. If the ship is destroyed while its button is still up, ops probably compares as null from then on, and a fade tucked inside that block would leave the picture stuck red. The fade only needs the stored strength, so it can sit at the very start of Update. It does nothing when the strength is zero, so a button that has no tint to fade never has its picture colour touched there.

For the clock I prefer Time.unscaledDeltaTime. This is a cue for the player's eyes, so it should last equally long whether the simulation is slowed, sped up or paused. The consequence is that a tint fades out during a pause and does not freeze on screen, which I accept, since a frozen tint would suggest damage that is still coming in.

Two moments must not produce a false signal. When the button binds to a ship in init(OperationsControl), there is no earlier reading that belongs to that ship, so the stored one has to be cleared. I do not read the hull right there, because the hull component may not have finished its own setup at that point. I mark the reading as absent with a negative value and let the first Update supply the baseline. A ship that arrives already damaged then starts quietly.

The other moment is hiding. Update does not run on a disabled button, so a reading kept across that time would turn all the damage taken meanwhile into one stale burst when the button comes back. OnDisable already clears the hover state for the same kind of reason, so clearing the reading there fits. If a tint is in progress, it is removed as well. The clearing writes the picture's colour only when a tint is actually running, because OnDisable also runs for entries whose ship is still deploying, and their picture must keep whatever look it has.

ShipButtonDeployable overrides Update and calls setButtonActive and the details methods on its own, so it probably never reaches the new tracking, which suits entries with no live ship behind them. Its strength stays at zero and the clearing in OnDisable leaves its picture alone. No existing member changes its name or signature, and the bar still receives the same ratio from the same two values. What still has to be checked is that nothing else sets the picture's colour on a live button, since a running tint would overwrite it.

Tests should pin the comparison and the fade. A first reading of 150 gives no tint, 150 to 140 of 200 gives 0.55, and 150 to 90 gives 1. A rise from 90 to 120 gives nothing, and neither does a higher maximum with unchanged hull. A small hit during a strong tint must not lower it. Disabling the button at 140 and enabling it again at 100 must leave the picture untinted, and the next loss after that must tint it again.

@@ -3,7 +3,8 @@
  * showing a dimmed deploying state and listening for the NewShip event, or from a live
  * OperationsControl. When NewShip reports the same stock, the listener is removed and the button
  * rebinds to the arrived ship through init(OperationsControl). From then on, Update refreshes the
- * hull bar and job icon from the live ship. Clicks select ships through ShipSelection, and
+ * hull bar and job icon from the live ship, and briefly tints the picture when the ship loses
+ * hull. Clicks select ships through ShipSelection, and
  * hovering registers the stock in ShipSelection.overButton. A details panel, reparented under
  * detailsFolder, opens while the pointer is over the button or the panel.
  */
@@ -114,6 +115,38 @@
 		/// </summary>
 		protected GBInput.PressTime pressTime;
 
+		/// <summary>
+		/// Seconds a full-strength damage flash takes to fade; weaker flashes end sooner.
+		/// </summary>
+		protected const float damageFlashTime = 0.8f;
+
+		/// <summary>
+		/// Strength of the faintest flash, so that even a scratch can be seen.
+		/// </summary>
+		protected const float damageFlashMin = 0.4f;
+
+		/// <summary>
+		/// Share of the maximum hull that must be lost at once for a full-strength flash.
+		/// </summary>
+		protected const float damageFlashFullLoss = 0.2f;
+
+		/// <summary>
+		/// Picture colour at full flash strength.
+		/// </summary>
+		protected static readonly Color damageFlashColor = new Color(1,.35f,.35f,1);
+
+		/// <summary>
+		/// Hull points seen by the previous Update, or noHullReading when there is nothing to
+		/// compare the next reading with.
+		/// </summary>
+		protected const float noHullReading = -1f;
+		protected float lastHull = noHullReading;
+
+		/// <summary>
+		/// Current flash strength, from 0 (no tint) to 1 (damageFlashColor).
+		/// </summary>
+		protected float damageFlash;
+
 		public JALNERO.Core.Tactical.Tutorial.TutorialElement tutorialElement; 
 
 		public JALNERO.Core.GameState.LoadoutManager loadoutManager;
@@ -151,6 +184,10 @@
 			// do not read it.
 			OnDetailsPointerExit();
 			OnPointerExit(null);
+
+			// Update does not run while hidden, so the old hull reading is dropped; otherwise the
+			// damage taken meanwhile would flash when the button is shown again.
+			resetDamageFlash();
 		}
 		
 		/// <summary>
@@ -225,6 +262,9 @@
 
 			h = this.ops.getHullObject();
 			go = this.ops.gameObject;
+
+			// The first Update takes the baseline, so a ship that arrives damaged does not flash.
+			resetDamageFlash();
 			
 			setAvailable();
 
@@ -356,13 +396,22 @@
 
 		public virtual void Update()
 		{
+			// Fades before the new hull reading, so a fresh hit is always shown for a frame, and
+			// outside the ops check, so a flash still ends if the ship is gone.
+			fadeDamageFlash();
+
 			if(ops != null)
 			{
 				if(h != null)
 				{
+					float hull = (float)h.getHull();
+					float maxHull = (float)h.getMaxHull();
+
+					registerHull(hull, maxHull);
+
 					// Fill is the hull-to-max ratio, for example 150 of 200 hull gives 0.75; the
 					// same ratio picks the bar colour.
-					float health = ((float)h.getHull() / (float)h.getMaxHull());
+					float health = (hull / maxHull);
 					this.healthBar.fillAmount = health;
 					this.healthBar.color = Colors.getBarColor(health, Bars.Hull);
 				}
@@ -397,6 +446,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the hull with the previous reading and starts a flash if points were lost.
+		/// Points are compared, not the ratio, so a raised maximum does not count as damage.
+		/// </summary>
+		protected void registerHull(float hull, float maxHull)
+		{
+			float previousHull = lastHull;
+			lastHull = hull;
+
+			if(previousHull < 0 || hull >= previousHull)
+			{
+				return;
+			}
+
+			// For example, losing 10 of 200 hull is a loss of 0.05 and gives a strength of 0.55.
+			float loss = (previousHull - hull) / maxHull;
+			float strength = Mathf.Lerp(damageFlashMin, 1f, loss / damageFlashFullLoss);
+
+			// A small hit never weakens the flash of a heavier one that is still fading.
+			damageFlash = Mathf.Max(damageFlash, strength);
+			applyDamageFlash();
+		}
+
+		/// <summary>
+		/// Uses unscaled time so a flash lasts equally long at any game speed.
+		/// </summary>
+		protected void fadeDamageFlash()
+		{
+			if(damageFlash > 0)
+			{
+				damageFlash = Mathf.Max(0f, damageFlash - Time.unscaledDeltaTime / damageFlashTime);
+				applyDamageFlash();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the hull reading and ends a running flash. The picture is left alone when there
+		/// is no flash, so a deploying button stays dimmed.
+		/// </summary>
+		protected void resetDamageFlash()
+		{
+			lastHull = noHullReading;
+
+			if(damageFlash > 0)
+			{
+				damageFlash = 0;
+				applyDamageFlash();
+			}
+		}
+
+		protected void applyDamageFlash()
+		{
+			picture.color = Color.Lerp(Color.white, damageFlashColor, damageFlash);
+		}
+
 		public void setButtonInactive()
 		{
 			if (isActive)
